Survival mode always gives the player exactly three lives. The rule is wired in several places and cannot be tuned without editing the script. It should be possible to set a smaller number of lives per scene object, with unused hearts hidden, and keep three as the default.

Today the life limit is spread across three spots. LoadLevelInformation hides heart 0 once `retrysCount > 0` and heart 1 once `retrysCount > 1`. IncreaseRetryCount fades `heartsTween_Alpha[retrysCount]` and ends the run when `retrysCount >= 3`. A harder variant, such as two lives, would mean changing all of these and keeping them in step. The level scenes hold three heart sprites ("Sprite - Heart 0" to "Sprite - Heart 2"), so three is a natural upper bound, but nothing allows fewer.

I will add a public `maxRetries` field, restricted to 1 to 3 in the inspector by `[Range(1, 3)]` and defaulting to 3. A public field fits how this MonoBehaviour is already set up on a scene object. Range only constrains the inspector, so LoadLevelInformation also clamps the value with Mathf.Clamp before using it. That method must run before IncreaseRetryCount, so the clamp also protects the heart array index there. I will not make the scene's heart count dynamic, because the scenes are probably built with exactly three hearts.

The two hard-coded checks in LoadLevelInformation become one loop over the three hearts. It hides heart i when `i < retrysCount` (lost earlier) or `i >= maxRetries` (never available). The end-of-run check becomes `retrysCount >= maxRetries`. The header comment says "On the third retry", and the comment in IncreaseRetryCount speaks of the third retry. Both would become wrong for other values, so I will reword them. One small difference remains: if LoadLevelInformation ever ran with retrysCount at 3, all three hearts would now be hidden instead of two. The run has already ended by then, so this is harmless.

With the default of 3, behaviour is unchanged. With one retry, only heart 0 is hidden on load. The third retry fades heart 2 and starts FinishDelay, exactly as now. With maxRetries 2 and one retry, hearts 0 and 2 are hidden on load. The second retry fades heart 1, makes `retrysCount` 2, which meets the limit, hides the continue button and finishes. The current code would still allow a third attempt. A test should cover the default against the current results, and maxRetries of 1 and 2 for the hidden hearts and the retry that ends the run.

@@ -1,10 +1,11 @@
 /*
  * Runs a survival mode that builds a pool of level names, plays them in random order without
- * repeats and tracks up to three failed attempts shown as hearts. LoadBasic builds the pool and
- * sets the video button. BeginSuvival keeps this object alive across scene loads, resets the
- * results and loads the first level. LoadLevelInformation must run in each level scene before
- * IncreaseRetryCount, because it finds the panel, hearts and buttons that method uses. On the
- * third retry the scores are saved after a two-second delay, and once the pool is empty
+ * repeats and tracks up to maxRetries failed attempts (three by default, at most three) shown as
+ * hearts. LoadBasic builds the pool and sets the video button. BeginSuvival keeps this object
+ * alive across scene loads, resets the results and loads the first level. LoadLevelInformation
+ * must run in each level scene before IncreaseRetryCount, because it finds the panel, hearts and
+ * buttons that method uses. On the last allowed retry the scores are saved after a two-second
+ * delay, and once the pool is empty
  * GetNextLevelName returns "Result".
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
 	private UISprite[] heartsSprite;
 
 	private ObscuredInt retrysCount;
+
+	// Failed attempts allowed before the run ends. Level scenes hold three hearts, so the value
+	// is kept between one and three; hearts beyond it stay hidden.
+	[Range(1, 3)]
+	public int maxRetries = 3;
 
 	//---- Level Control
 	private UILabel 			buttonContinue;
@@ -115,13 +121,13 @@
 			heartsTween_Alpha[i] = GameObject.Find("Sprite - Heart " + i).GetComponent<TweenAlpha>();
 			heartsSprite[i] = heartsTween_Alpha[i].gameObject.GetComponent<UISprite>();
 		}
-		// Hearts lost in earlier levels are hidden at once: one retry hides heart 0, and two
-		// retries hide hearts 0 and 1.
-		if (retrysCount > 0){
-			heartsSprite[0].alpha = 0;
-		}
-		if (retrysCount > 1){
-			heartsSprite[1].alpha = 0;
+		// Hearts lost in earlier levels are hidden at once, and so are hearts beyond maxRetries:
+		// with maxRetries 2 and one retry, hearts 0 and 2 are hidden.
+		maxRetries = Mathf.Clamp(maxRetries, 1, 3);
+		for (int i = 0; i < 3; ++i){
+			if (i < retrysCount || i >= maxRetries){
+				heartsSprite[i].alpha = 0;
+			}
 		}
 
 		//---- Level Control
@@ -133,13 +139,13 @@
 	//----Interface
 	public void IncreaseRetryCount(){
 		survivalPanel.alpha = 1;
-		// retrysCount picks the heart to fade, so the first retry fades heart 0 and the third
-		// fades heart 2.
+		// retrysCount picks the heart to fade, so the first retry fades heart 0 and the last
+		// allowed retry fades heart maxRetries - 1.
 		heartsTween_Alpha[retrysCount].PlayForward();
 
 		++retrysCount;
 
-		if (retrysCount >= 3){
+		if (retrysCount >= maxRetries){
 			buttonContinue.alpha = 0;
 			StartCoroutine(FinishDelay());
 		}
